Moving the mouse over the color palette redraws every cell on every mouse message, even while the pointer stays inside one cell, and each redraw creates brushes and pens that are never released. Make hovering and selecting repaint only the part of the grid whose outline really changes, and release the drawing resources promptly. The selection outline should also be truthful: after the auto or default button is pressed it still surrounds the previously chosen cell, although that cell is no longer the selection, so no cell should be outlined then. Labels, text box, colors and the selection notification must behave as before.

The cost sits in two handlers that feed each other. `ColorPaletteControl_MouseMove` looks for the cell under the pointer and then ends with a bare `Invalidate()`, which marks the entire control dirty whether or not the hovered cell is a new one. `ColorPaletteControl_Paint` answers by walking all of `cells` and filling and bordering each one, without looking at which area needs painting. The comment beside the double buffering styles says as much: every mouse move repaints the whole grid.

Each of those passes also allocates a `SolidBrush` and a `Pen` per cell, plus up to two more pens for the outlines, and disposes none of them. They wrap native handles that wait for the finalizer, so waving the mouse over the palette creates garbage in proportion to cells times mouse messages. It is not a permanent leak, but it is needless pressure in the one place that runs most often.

What actually changes on a hover is small: an outline disappears from one rectangle and appears around another. If both rectangles are invalidated, and Paint restores everything that touches them, the result on screen is the same as a full redraw. The same holds for a selection. So I want one operation that moves an outline from its old bounds to its new bounds and invalidates exactly those two areas, used for both `hoverBounds` and `selectedBounds`.

That only works if the saved bounds are honest, and at present the selection bounds are not. Paint draws the selection outline whenever `selectedIndex` differs from -1. The auto button sets `selectedIndex` to 256 and the default button sets it to 0, and neither touches `selectedBounds`. With a cell at (35, 30) selected, pressing auto leaves 256 in `selectedIndex` while the outline still goes around (35, 30), which is simply wrong.

Partial painting would make that mismatch look worse. Suppose a cell is selected, a click outside clears the selection to -1, and then auto is pressed. The old bounds are still stored, so the condition becomes true again and the outline returns. Today the next mouse move brings it back whole; with small invalid areas, fragments of it would appear wherever a neighbouring cell happened to be redrawn. So correcting the outline state is part of the repaint work and not a separate nicety.

I therefore let the bounds themselves say whether there is an outline, with `Rectangle.Empty` meaning none. Paint then tests `IsEmpty` on each and no longer consults `hoverIndex` or `selectedIndex`. The alternative is to keep the index tests and add special cases for 0 and 256, but that would tie painting to sentinel values and still leave stale bounds behind. Both button handlers now move the selection outline to `Rectangle.Empty`, and their sentinel values, texts and colors stay as they are.

The areas need a margin. An outline is drawn with a 2-pixel pen centered on the edge of the cell, so it spills outside the bounds. I inflate by two pixels on each side, which covers the stroke with a little to spare. Going from a hovered cell at (35, 30) to its neighbour at (45, 30), both 10 pixels square, invalidates the 14 by 14 squares starting at (33, 28) and (43, 28). Today the same move invalidates the whole control, and so does a further move of one pixel inside the second cell, which now invalidates nothing.

Paint has to skip cells with equal care. A cell's black border lies on its right and bottom edge coordinates, one pixel past the filled area, so testing the bare bounds against the clip could miss a border that needs restoring. I test bounds inflated by one pixel instead. In the example the two squares span x from 33 to 56, so a cell at (55, 30) is still drawn, while one at (65, 30) is skipped. `ClipRectangle` is a bounding box, so two distant invalid squares make Paint visit the cells between them as well; that is extra work but never a wrong picture.

Drawing order remains what it is: cells in list order, then hover, then selection. Borders of adjacent cells overlap, so keeping that order is what makes a partial repaint agree with a full one. The outlines are drawn whenever they exist, without a clip test of their own, because the clip already trims them and there are only two. For the borders `Pens.Black` is a ready shared pen, and the brush and outline pens go into `using` statements.

The label updates in the mouse move handler must not become conditional on the hovered cell changing. A click or one of the buttons can rewrite `selectedIndexLabel` while the hover state stays the same, and today the next move puts the hovered index, or -1, back. An early return for an unchanged cell would leave the button's text standing. So the labels are still assigned on every move, and only the invalidation depends on a change.

In the mouse down handler the sequence matters to subscribers. The color dialog reads `selectedColor` and `selectedIndex` from this control and subscribes to its notification, so both values have to be in place before `OnSelectionChanged` runs. They are, and the label and text box are still written after it. A click outside every cell still gives -1 in both texts and no notification, and it now empties the outline bounds as well as the index.

`SelectIndex` places both outlines on the same cell and calls `Refresh()`, which redraws everything immediately. Moving both outlines and then calling `Update()` keeps the immediate effect for the dirty areas and leaves the rest alone. Before the control has a window handle, neither invalidation nor `Update()` has anything to act on, and the first real paint covers the full area with the bounds already stored.

One assumption deserves a check: the colors in `IndexedColorPalette.ColorTable` should not change while the palette is on screen. Until now any mouse movement would have picked up such a change by accident, and after this a changed entry shows only when its cell is next repainted. Most likely the table is settled before the palette appears, but code that alters it later would have to invalidate the control itself.

Tests can use the control's `Invalidated` event once a handle exists. A move between the two example cells should report the two 14 by 14 rectangles, and a second move inside the same cell should report nothing for the palette itself. Rendering to a bitmap after selecting a cell and pressing auto should show no WhiteSmoke outline, and the same for default. A last case should press auto, move the pointer without entering a new cell, and confirm that the index label still updates.

@@ -63,8 +63,16 @@
 		/// -1 while the pointer is over no cell.
 		/// </summary>
 		private int hoverIndex;
+		/// <summary>
+		/// Where Paint draws the hover and selection outlines, Rectangle.Empty meaning no outline.
+		/// Both are changed only through MoveOutline, which repaints the old and the new place.
+		/// </summary>
 		private Rectangle hoverBounds;
 		private Rectangle selectedBounds;
+		/// <summary>
+		/// Pixels to repaint around a cell so that its 2-pixel outline is fully covered.
+		/// </summary>
+		private const int OutlineMargin = 2;
 
 		static ColorPaletteControl()
 		{
@@ -112,8 +120,8 @@
 			specialCells = new ArrayList();
 			hoverIndex = -1;
 			InitializeComponent();
-			// Double buffering matters because every mouse move invalidates and repaints the whole
-			// grid.
+			// Double buffering matters because moving an outline repaints the background, fills and
+			// borders of the cells around it, which would flicker if drawn directly.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			drawArea = a;
@@ -364,22 +372,56 @@
 			for (var i = 0; i < cells.Count; i++)
 			{
 				var t = cells[i] as PaletteCell;
-				b.Graphics.FillRectangle(new SolidBrush((Color) IndexedColorPalette.ColorTable[t.Index]),
-					t.Bounds);
-
-				b.Graphics.DrawRectangle(new Pen(Color.Black, 1), t.Bounds);
+				// The border reaches one pixel past the right and bottom of the bounds, so the
+				// test against the area to repaint is widened by one.
+				if (!Rectangle.Inflate(t.Bounds, 1, 1).IntersectsWith(b.ClipRectangle))
+					continue;
+
+				using (var fill = new SolidBrush((Color) IndexedColorPalette.ColorTable[t.Index]))
+					b.Graphics.FillRectangle(fill, t.Bounds);
+
+				b.Graphics.DrawRectangle(Pens.Black, t.Bounds);
 			}
 			// Hover gets a 2-pixel white outline and the selection a WhiteSmoke one, each around
 			// the bounds saved when it was set.
-			if (hoverIndex != -1)
-			{
-				b.Graphics.DrawRectangle(new Pen(Color.White, 2), hoverBounds);
-			}
-
-			if (selectedIndex != -1)
-			{
-				b.Graphics.DrawRectangle(new Pen(Color.WhiteSmoke, 2), selectedBounds);
-			}
+			if (!hoverBounds.IsEmpty)
+			{
+				using (var pen = new Pen(Color.White, 2))
+					b.Graphics.DrawRectangle(pen, hoverBounds);
+			}
+
+			if (!selectedBounds.IsEmpty)
+			{
+				using (var pen = new Pen(Color.WhiteSmoke, 2))
+					b.Graphics.DrawRectangle(pen, selectedBounds);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PaletteCell FindCellAt(Point point)
+		{
+			// The first cell containing the point wins; null means the point is over no cell.
+			for (var i = 0; i < cells.Count; i++)
+			{
+				var t = cells[i] as PaletteCell;
+				if (t.ContainsPoint(point))
+					return t;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveOutline(ref Rectangle outline, Rectangle target)
+		{
+			if (outline == target)
+				return;
+			// Only the place the outline leaves and the place it goes to need repainting;
+			// Rectangle.Empty stands for no outline and has no place.
+			if (!outline.IsEmpty)
+				Invalidate(Rectangle.Inflate(outline, OutlineMargin, OutlineMargin));
+			if (!target.IsEmpty)
+				Invalidate(Rectangle.Inflate(target, OutlineMargin, OutlineMargin));
+			outline = target;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,27 +447,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ColorPaletteControl_MouseMove(object a, MouseEventArgs b)
 		{
-			// Reset first so that leaving every cell shows -1; the first cell containing the
-			// pointer wins.
-			hoverIndex = -1;
-			for (var i = 0; i < cells.Count; i++)
-			{
-				var t = cells[i] as PaletteCell;
-				if (t.ContainsPoint(new Point(b.X, b.Y)))
-				{
-					hoverIndex = t.Index;
-					hoverBounds = t.Bounds;
-					break;
-				}
-			}
-			// The color label keeps its previous text when the pointer is over no cell.
+			var t = FindCellAt(new Point(b.X, b.Y));
+			hoverIndex = t == null ? -1 : t.Index;
+			MoveOutline(ref hoverBounds, t == null ? Rectangle.Empty : t.Bounds);
+			// The labels are set on every move, because a click or a button may have rewritten them
+			// since. The color label keeps its previous text when the pointer is over no cell.
 			selectedIndexLabel.Text = hoverIndex.ToString();
 			if (hoverIndex >= 0)
 			{
 				var ttC = (Color) IndexedColorPalette.ColorTable[hoverIndex];
 				realColorLabel.Text = ttC.ToString();
 			}
-			Invalidate();
 		}
 
 
@@ -434,25 +466,18 @@
 		{
 			// A click outside all cells clears the selection and writes -1 to both the label and
 			// the text box, but raises no event.
-			var numVal = -1;
+			var t = FindCellAt(new Point(b.X, b.Y));
+			var numVal = t == null ? -1 : t.Index;
 			selectedIndex = numVal;
-			for (var i = 0; i < cells.Count; i++)
-			{
-				var t = cells[i] as PaletteCell;
-				if (t.ContainsPoint(new Point(b.X, b.Y)))
-				{
-					numVal = t.Index;
-					selectedIndex = numVal;
-					colorPreviewPanel.BackColor = (Color) IndexedColorPalette.ColorTable[numVal];
-                    selectedColor = (Color) IndexedColorPalette.ColorTable[numVal];
-					selectedBounds = t.Bounds;
-					OnSelectionChanged();
-					break;
-				}
+			MoveOutline(ref selectedBounds, t == null ? Rectangle.Empty : t.Bounds);
+			if (t != null)
+			{
+				colorPreviewPanel.BackColor = (Color) IndexedColorPalette.ColorTable[numVal];
+				selectedColor = (Color) IndexedColorPalette.ColorTable[numVal];
+				OnSelectionChanged();
 			}
 			selectedIndexLabel.Text = numVal.ToString();
             indexTextBox.Text = numVal.ToString();
-			Invalidate();
 		}
 
 
@@ -470,8 +495,8 @@
 					var t = cells[i] as PaletteCell;
 					if (t.Index == a)
 					{
-						hoverBounds = t.Bounds;
-						selectedBounds = t.Bounds;
+						MoveOutline(ref hoverBounds, t.Bounds);
+						MoveOutline(ref selectedBounds, t.Bounds);
 						selectedIndexLabel.Text = a.ToString();
 						if (a >= 0)
 						{
@@ -480,7 +505,8 @@
 						}
 						hoverIndex = a;
 						selectedIndex = a;
-						Refresh();
+						// Paints the invalidated cells at once instead of with the next message.
+						Update();
 						break;
 					}
 				}
@@ -504,6 +530,8 @@
 			colorPreviewPanel.BackColor = selectedColor;
 			// 256 is the auto sentinel; no event is raised here.
 			selectedIndex = 256;
+			// The auto color has no cell, so nothing stays outlined as selected.
+			MoveOutline(ref selectedBounds, Rectangle.Empty);
 			indexTextBox.Text = Resources.StringTable.GetString2(10662);
 		}
 
@@ -513,8 +541,9 @@
 			selectedIndexLabel.Text = Resources.StringTable.GetString2(10626);
 			selectedColor = defaultColor;
 			colorPreviewPanel.BackColor = selectedColor;
-			// Default shares index 0 with palette entry 0.
+			// Default shares index 0 with palette entry 0, which has no cell to outline.
 			selectedIndex = 0;
+			MoveOutline(ref selectedBounds, Rectangle.Empty);
 			indexTextBox.Text = Resources.StringTable.GetString2(10626);
 		}
 
